Several checks in the title-screen tests pass whether or not the menu works. The locked VictoryLap click is checked the instant it happens, yet every level load comes only after a delay of more than 0.4 seconds, so an unlocked button would pass too. The reset test only checks that the saves are empty, not that the screen relocks. The quit check is never shown to start false. The preview limit is tested for one window only. Returning to the title is not checked for duplicated music or a fade that continues. Each check should fail when the behaviour it names breaks.

The level-select test clicks VictoryLapButton while it is locked and then asserts that `Application.loadedLevelName` is still "_TitleScreen". That assertion runs straight after `Do("click VictoryLapButton")`. The same test shows further down that a load which really is started does not happen at once: after clicking Orientation it waits 0.4 seconds and the title screen is still loaded, and only after another 0.1 seconds is "Orientation" loaded. So a load always comes more than 0.4 seconds after the click. A VictoryLap button that wrongly accepted the click would still leave the title screen up at the moment of the check. The locked-click assertion cannot fail, and that is the real bug in this test.

The fix is to let the same delay pass before checking. I use half a second because that is the span in which the test itself shows a real load completing: 0.4 plus 0.1. With `Wait(0.5f)` before the assertion, a broken lock means "VictoryLap" has been loaded by the time of the check and the test fails. With a working lock the name is still "_TitleScreen". The comment above the block claims that clicking the locked button leaves the title screen up, and it now has to say that the check waits out the load delay.

In the same block the lock is checked from one side only. The test asserts that the collider is disabled and the number is hidden for VictoryLap, and that Orientation's lock is hidden. It never asserts that VictoryLap's own `lockRef` is shown, or that Orientation's number is shown. A lock that is hidden everywhere, or a number that is hidden everywhere, would pass. I add both opposite checks so that each `lvlStars` reference is pinned in both states. I rewrite the comment to list all four.

The end of that test has a smaller gap of the same kind. After the Orientation click, VictoryLapButton is clicked as well. The comment says that click plays no clip, and the test then sees Orientation loaded. Nothing checks that the second click did not queue a load of its own that lands later. I wait another half second and assert that "Orientation" is still the loaded level. This uses only the wait and the level-name check the test already relies on.

The SFX preview test claims the preview plays "at most every three tenths of a second", but it checks a single window. It does a first preview at 0.8, makes a silent save at 0.6 a tenth of a second later, and plays 0.4 another 0.3 seconds on. A limiter that blocked only the period after the very first preview, or that never reset its timer, would pass. I extend it by one more window. Right after the 0.4 preview I assert `isPlaying`, which the comment promises. Then I wait 0.2 seconds and slide to 0.2. PlayerPrefs must now hold 0.2 while the source keeps 0.4, because only 0.2 seconds have passed since the last preview.

Then I wait 0.4 seconds and slide to 0.1, and the source volume must become 0.1. I chose 0.4 on purpose. At that point 0.6 seconds have passed since the last preview and 0.4 since the last slide. Whether the timer runs from the last preview or from the last handled slide, the interval is above 0.3 in both cases. That avoids any float edge at exactly 0.3. The 0.2 wait is below 0.3 under both readings as well. The values stay exact, since `handleSlide` is already trusted to store the passed float as it is, as the existing check on 0.6 shows.

The reset test sets "OrientationStars" to 3, clicks ResetButton and asserts that `PlayerPrefs.values` is empty. That proves the store is wiped. It does not prove that the player sees it. Reset matters because the level select locks and unlocks from those saves, and the first test already pins what an empty save looks like: VictoryLap's collider is disabled and its lock is shown. So after the reset I reload "_TitleScreen", run for 0.1 seconds as the other tests do, and assert that state.

I also fetch the Orientation `Stars` component in the same way the first test does and assert that stars 0, 1 and 2 all show `inactiveColour`. Under the current check, a reset that cleared only a cache and left the title screen reading old values would go unnoticed. Under the new one it fails. The emptiness assertion stays where it is and runs before the reload. That matters because the title screen may write default values when it starts, and checking emptiness afterwards could then be wrong.

Reloading the scene before the WebButton and ExitButton clicks is safe. `Find` looks objects up by name in whatever scene is current, and the title screen rebuilds both buttons.

The quit check has the same flaw as the locked click. `Assert.True(Engine.quit)` after clicking ExitButton is meaningful only if the flag was false beforehand. If the engine came up with it set, or if the WebButton or ResetButton path set it, the assertion would hold whether or not ExitButton did anything. I assert `Assert.False(Engine.quit)` directly before the click, with a short comment. The positive check stays as it is.

The music test checks that exactly one Music and one Volume object exist after the first title reload, and that exactly one Music object exists after entering a level. It does not repeat that check after the last return from VictoryLap, and that trip is the riskiest one. That scene adds FinalMusic and fades the kept Music down to 0. The return to the title is where a restorer could spawn a second Music object. So after the existing checks that FinalMusic is gone and Music is back at 0.8, I assert single Music and Volume objects again.

I also wait one more second and assert that Music is still at 0.8 to three places. Before the return the volume was 0, and 0.1 seconds after it the volume is 0.8. If the VictoryLap fade-out kept running on the kept object, the extra second would pull it down, and the test would now catch that. That is the last example worth spelling out. Under the present lines a fade that continues after the 0.1 second check passes. Under the new lines it fails at the one-second check.

I leave the slider test alone. Its music-knob check lands at x 0. I have no second point on the knob mapping from which to pick a value that differs from the default, and guessing one would make the test fragile rather than sharper.

I drop or loosen nothing. Every original assertion still runs in its original order, and each new wait comes after the check it follows, except the half second inserted before the locked-click check, which is the point of the fix. `Do`, `Wait`, `Find`, `Get`, `Engine`, `PlayerPrefs` and `Application` are used only in ways the file already uses them, so no new import is needed. The tests' names stay unchanged.

@@ -26,12 +26,17 @@
 	public void Level_select_shows_stars_locks_and_loads_after_the_sounds()
 	{
 		Engine.Run(0.1f);
-		// With no stars saved, VictoryLap starts locked: its collider is off and its number
-		// hidden, so clicking it leaves the title screen up.
+		// With no stars saved, VictoryLap starts locked: its collider is off, its number hidden
+		// and its lock shown, while Orientation shows its number and no lock.
 		Assert.False(Find("VictoryLapButton").collider.enabled);
 		Assert.False(Get<lvlStars>("VictoryLapButton").numberRef.activeSelf);
+		Assert.True(Get<lvlStars>("VictoryLapButton").lockRef.activeSelf);
 		Assert.False(Get<lvlStars>("OrientationButton").lockRef.activeSelf);
+		Assert.True(Get<lvlStars>("OrientationButton").numberRef.activeSelf);
+		// A load comes only more than 0.4 seconds after a click, so the title screen is checked
+		// after half a second: clicking the locked button must start no load at all.
 		Do("click VictoryLapButton");
+		Wait(0.5f);
 		Assert.Equal("_TitleScreen", Application.loadedLevelName);
 		PlayerPrefs.SetInt("OrientationStars", 2);
 		PlayerPrefs.SetInt("VictoryLapStars", 0);
@@ -53,6 +58,9 @@
 		Wait(0.4f);
 		Assert.Equal("_TitleScreen", Application.loadedLevelName);
 		Wait(0.1f);
+		Assert.Equal("Orientation", Application.loadedLevelName);
+		// The VictoryLap click queued no second load behind Orientation's.
+		Wait(0.5f);
 		Assert.Equal("Orientation", Application.loadedLevelName);
 	}
 
@@ -96,6 +104,16 @@
 		Wait(0.3f);
 		slider.handleSlide(0.4f);
 		Assert.Equal(0.4f, slider.audio.volume);
+		Assert.True(slider.audio.isPlaying);
+		// The limit runs again after every preview, not only the first: 0.2 seconds after the 0.4
+		// preview a slide to 0.2 is saved without playing, and 0.6 seconds after it 0.1 plays.
+		Wait(0.2f);
+		slider.handleSlide(0.2f);
+		Assert.Equal(0.2f, PlayerPrefs.GetFloat("SFX Volume", 0));
+		Assert.Equal(0.4f, slider.audio.volume);
+		Wait(0.4f);
+		slider.handleSlide(0.1f);
+		Assert.Equal(0.1f, slider.audio.volume);
 	}
 
 	[Fact]
@@ -104,6 +122,16 @@
 		PlayerPrefs.SetInt("OrientationStars", 3);
 		Do("click ResetButton");
 		Assert.Empty(PlayerPrefs.values);
+		// The wipe must show on the level select too: once the title screen reloads, VictoryLap
+		// is locked again and every Orientation star is dim.
+		Application.LoadLevel("_TitleScreen");
+		Engine.Run(0.1f);
+		Assert.False(Find("VictoryLapButton").collider.enabled);
+		Assert.True(Get<lvlStars>("VictoryLapButton").lockRef.activeSelf);
+		Stars stars = (Stars)Find("OrientationButton").GetComponentsInChildren(typeof(Stars))[0];
+		Assert.Equal(stars.inactiveColour, stars.stars[0].renderer.material.color);
+		Assert.Equal(stars.inactiveColour, stars.stars[1].renderer.material.color);
+		Assert.Equal(stars.inactiveColour, stars.stars[2].renderer.material.color);
 		StringWriter output = new StringWriter();
 		TextWriter console = Console.Out;
 		// The link opens by writing to the console, so output is captured, and it is restored in
@@ -116,6 +144,8 @@
 		}
 		Assert.Contains("Open URL: https://", output.ToString());
 		Assert.NotNull(Find("WebButton").audio.clip);
+		// Nothing before the exit button may quit, so the flag it sets is known to start false.
+		Assert.False(Engine.quit);
 		Do("click ExitButton");
 		Assert.True(Engine.quit);
 	}
@@ -151,5 +181,11 @@
 		Wait(0.1f);
 		Assert.Null(Find("FinalMusic"));
 		Assert.Equal(0.8f, Find("Music").audio.volume, 3);
+		// Back on the title screen the music and volume objects are still single, and the
+		// restored volume holds instead of the VictoryLap fade running on.
+		Assert.Single(GameObject.FindGameObjectsWithTag("Music"));
+		Assert.Single(GameObject.FindGameObjectsWithTag("Volume"));
+		Wait(1);
+		Assert.Equal(0.8f, Find("Music").audio.volume, 3);
 	}
 }
